The sentence that describes a plate appearance reassignment identifies both players by name only. When two players on a roster share a name, it reads as moving the plate appearance from a player to himself, and the person checking it cannot tell who is meant. Let a request optionally carry a jersey number for the current batter and one for the new player. Where a number is given, it should follow that player's name, as in "A (#12)". The two must be independent, "0" and "00" must stay distinct, and requests without jersey numbers must read exactly as today.

The request object holds a plate appearance, the target player's oid, a prompt flag, and the pieces used to describe the move in words. ToString assembles those pieces into one sentence, with one form for an extension above 0 and another for everything else. In both forms the two players appear purely as AtbatForName and NewPlayerName. Nothing else in the sentence says who they are: the inning and extension locate the plate appearance, not the person.

That is enough as long as names differ. Rosters do contain players with the same name, particularly if names are stored in a short form, and moving a plate appearance between two such players is a believable correction, since they are easy to mix up while scoring. That is exactly the case where the sentence stops helping. The target's oid is on the object, but it is an internal key and would mean little to a reader. A jersey number is what a scorekeeper already uses to tell players apart, so that is the piece to add.

Take a batter named A, a new player also named A, inning 4 and extension 0. The present lines give "Reassign plate appearance for A in inning 4 to A", which looks like a request that does nothing. With jersey numbers 12 and 7 set, the new lines give "Reassign plate appearance for A (#12) in inning 4 to A (#7)". With extension 2 the same request reads "Reassign plate appearance for A (#12) in inning 4, ext 2 to A (#7)". If neither number is set, both forms come out as they do now.

One alternative is to have whoever fills in the request append the number to the name before assigning it. That works without touching this class, but it makes the name properties hold something that is no longer a name, and every place that builds a request has to agree on the punctuation. The object already keeps inning and extension as separate values and does the wording itself, so keeping the jersey numbers separate and wording them here follows the same division of labour.

Another option is to read the jersey number from the plate appearance object. I don't want to rely on that: whether it exposes such a value would have to be checked, and it would at best cover the current batter, not the new player. It would also tie a plain description to the data layer, when the names are already handed over as simple strings. Two properties beside the names keep the description self-contained.

The type deserves a moment. Inning and extension are integers, and an integer would look consistent, but baseball treats 0 and 00 as different numbers, and an integer would fold them together. It would also need a special value for "not set", and 0 could not serve because it is a real jersey number. A string avoids both problems: the empty string means no number, matching how the name fields already start out, and "00" prints as "00". I treat null the same as empty, so a player record with no jersey number can be passed straight through without producing an empty "(#)".

Both branches of ToString need the same treatment for both players, which makes four places where a name may gain a suffix. Writing the condition out each time would invite the two forms to drift apart, so a small private helper takes a name and a jersey number and returns either the name alone or the name with the number in brackets. It does not judge the name itself. An empty name with a number set still leaves a gap in the sentence before the bracket, just as an empty name leaves a gap today; supplying the name remains the job of whoever builds the request.

Existing callers are unaffected unless they set one of the new properties, because both default to empty and the helper then hands the name back untouched. The longer text only appears on request, though any control that displays it probably deserves a look for width once numbers start being supplied. The forms that build these requests will have to set the numbers before users see any benefit; that is separate work. The comment at the top lists what the object carries, so it has to mention the jersey numbers, and the summary on ToString needs a line about the suffix.

A test should fix the unchanged sentences first: no jersey numbers, once with extension 0 and once with extension 2. Then it should cover both numbers set in each form, only the batter's number set, and only the new player's number set, since the two are meant to be independent. A case with "0" for one player and "00" for the other guards the choice of type, and a null jersey number should give the same sentence as an empty one.

@@ -1,6 +1,7 @@
 /*
  * Carries one request to move a plate appearance to another player: the plate appearance, the
- * target player's oid, a prompt flag, and the names, inning and extension used to describe it.
+ * target player's oid, a prompt flag, and the names, optional jersey numbers, inning and
+ * extension used to describe it.
  * ToString turns these into one sentence.
  */
 using StatChampDataLayer.StatChampDataObjects;
@@ -20,6 +21,11 @@
         private int extensionNumber;
         private string atbatForName = "";
         private string newPlayerName = "";
+        /// <summary>
+        /// Jersey numbers are strings because "0" and "00" are different numbers. Empty means not set.
+        /// </summary>
+        private string atbatForJersey = "";
+        private string newPlayerJersey = "";
 
         public AtBatEX AtBatObject
         {
@@ -64,6 +70,27 @@
         }
 
         /// <summary>
+        /// Optional jersey number of the player who has the plate appearance now. Leave it empty to
+        /// describe that player by name only.
+        /// </summary>
+        public string AtbatForJersey
+        {
+            get { return this.atbatForJersey; }
+            set { this.atbatForJersey = value; }
+        }
+
+        /// <summary>
+        /// Optional jersey number of the player who is to receive the plate appearance. Leave it
+        /// empty to describe that player by name only.
+        /// </summary>
+        public string NewPlayerJersey
+        {
+            get { return this.newPlayerJersey; }
+            set { this.newPlayerJersey = value; }
+        }
+
+        /// <summary>
+        /// A jersey number that is set follows its player's name, as in "A (#12)".
         /// An extension number above 0 adds an ext part. For example, batter A, inning 4, extension
         /// 2 and new player B give "Reassign plate appearance for A in inning 4, ext 2 to B". With
         /// extension 0 or below, the ext part is left out.
@@ -74,15 +101,29 @@
 
             if (this.extensionNumber > 0)
             {
-                output = "Reassign plate appearance for " +  this.AtbatForName + " in inning " + this.InningNumber.ToString() + ", ext " + this.extensionNumber.ToString() + " to " + this.NewPlayerName;
+                output = "Reassign plate appearance for " + DescribePlayer(this.AtbatForName, this.AtbatForJersey) + " in inning " + this.InningNumber.ToString() + ", ext " + this.extensionNumber.ToString() + " to " + DescribePlayer(this.NewPlayerName, this.NewPlayerJersey);
             }
             else
             {
-                output = "Reassign plate appearance for " + this.AtbatForName + " in inning " + this.InningNumber.ToString() + " to " + this.NewPlayerName;
+                output = "Reassign plate appearance for " + DescribePlayer(this.AtbatForName, this.AtbatForJersey) + " in inning " + this.InningNumber.ToString() + " to " + DescribePlayer(this.NewPlayerName, this.NewPlayerJersey);
             }
 
             return output;
         }
 
+        /// <summary>
+        /// Gives the name alone when no jersey number is set, otherwise the name followed by the
+        /// number in brackets.
+        /// </summary>
+        private static string DescribePlayer(string playerName, string jersey)
+        {
+            if (string.IsNullOrEmpty(jersey))
+            {
+                return playerName;
+            }
+
+            return playerName + " (#" + jersey + ")";
+        }
+
     }
 }
